A gallery entry or label created from text can only be placed at the end of the gallery. Let callers create either one from text at a position they choose and get the new object back, so late additions land in the right group.

Both text shortcuts, Add(string) and AddLabel(string), build the object, pass it to List.Add and return it. List.Add always appends, so neither leaves the caller a say in the position. That matters most for labels, which presumably act as headings over the items after them: a heading that lands at the end has nothing below it. RibbonGallery exposes this collection as its Items property, so application code meets the limit directly.

Take a gallery holding "Small" and "Large". Today Add("Medium") gives Small, Large, Medium. To get the natural order, the caller has to construct the RibbonGalleryItem separately and place it without help from the shortcut. With the new Insert(1, "Medium") the order is Small, Medium, Large, and the new item is returned. Likewise InsertLabel(0, "Sizes") puts the heading ahead of everything, where AddLabel("Sizes") puts it last.

I mirror the two existing shortcuts rather than giving them an optional position. Add and AddLabel keep their signatures and their append behaviour, and the new pair reads the way list insertion usually does, index first. I also go through List.Insert, not InnerList, because the existing shortcuts go through List and the collection's change handling probably hangs on that route. Appending and then moving the entry would mean more than one change for a single operation, so a direct insert is cleaner.

An index equal to Count is a valid insert position and appends, so with two entries index 2 behaves like Add. A negative index, or 3 in that same gallery, is left to the list to reject, probably with ArgumentOutOfRangeException; I add no clamping, since that would hide a caller's mistake. Tests should pin down the order after inserting at the start, in the middle and at Count, that the returned object is the one stored at that index, and that an out-of-range index throws and leaves the entries as they were.

@@ -76,6 +76,18 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Builds an item from the text and places it at the index, ahead of the entry now there.
+		/// An index equal to Count appends.
+		/// </summary>
+		public RibbonGalleryItem Insert(int index, string text)
+		{
+			RibbonGalleryItem item = new RibbonGalleryItem(text);
+			List.Insert(index, item);
+
+			return item;
+		}
+
 		public RibbonGalleryLabel AddLabel(string text)
 		{
             RibbonGalleryLabel item = new RibbonGalleryLabel(text);
@@ -83,6 +95,17 @@
 
             return item;
         }
+
+		/// <summary>
+		/// Same as Insert, but builds a label instead of an item.
+		/// </summary>
+		public RibbonGalleryLabel InsertLabel(int index, string text)
+		{
+			RibbonGalleryLabel item = new RibbonGalleryLabel(text);
+			List.Insert(index, item);
+
+			return item;
+		}
 
 		/// <summary>
 		/// Removes only the first entry whose text matches. Unknown text is ignored.
